Every popup mode animates: opening takes 0.6 seconds for the content and a full second for the mask, and closing takes another 0.6 seconds. That is wrong when a popup has to appear already open, for example when restoring a screen, when chaining popups quickly, or in scene tests that would otherwise have to wait for tweens. Callers need a `PopupMode.Instant` they can pass to `Show`. It should put the popup straight into its shown state and run the callback before `Show` returns. A later `Hide` should close it the same way, with the same hooks, sound and optional destroy as the animated modes.

Today `Show` stores the chosen mode in `mPopupMode` and picks one of three `Show_*` methods through a switch. It calls `OnBeginShow` and hands the chosen method a wrapper that runs `OnShowedOver` and then the caller's `onshowed`. Every one of those methods is a set of DOTween tweens. `Show_ScaleOutback` grows the content from 0.3 to 1 over 0.6s and fades the mask in over 1s. The other two modes add an alpha fade or a tilt-and-move. `Hide` does the mirror image, choosing a `Hide_*` method from the stored mode. So there is no way to open or close a popup without waiting for at least 0.6 seconds of animation.

That delay has consequences beyond looks. While the tweens run, the full-screen event mask is active and swallows every tap. `mIsShowed` stays false until the completion wrapper runs. A caller that wants the popup usable at once has no option. The scene tests probably face the same wait, since they click buttons that open `PopupBoxBase` subclasses and would have to wait out each animation. The need is a fourth mode that reaches the end state of a show or hide directly.

The mode design already gives me the right shape. `EventPopupModeCallback` is the shared signature of the `Show_*` and `Hide_*` methods. `Show` and `Hide` only pick one and pass it their wrapper. So a new enum value, `Instant`, plus a `Show_Instant` and a `Hide_Instant` with that same signature, plus one case in each switch, is all the dispatch needs. I considered two alternatives. One is a separate boolean parameter on `Show` and `Hide`. The other is a special meaning for zero durations inside the existing methods. The flag would duplicate what the mode already expresses and would need new overloads next to the delayed `Show`. Zero-length tweens still complete on a later update rather than synchronously, so the callback would not run before `Show` returns. An enum value keeps every existing call compiling unchanged. That includes the calls passing `PopupMode.ScaleOutbackWithAlpha` and the default-mode calls. The new value goes at the end of the enum, so the numeric values of the existing modes stay as they are in case any prefab serialises them.

`Show_Instant` must leave the content exactly where the animated shows leave it when they complete. That means scale one, no rotation, and widget alpha one. It must also stop anything an earlier show or hide left running. Otherwise a tween could keep moving the content after it has been placed. So it kills tweens on `mContent.transform` and on `mContentWidget`, the same ids the animated methods use. Then it sets the values. Then it calls the callback directly instead of from an `OnComplete`.

`mContentWidget` is required only by the alpha modes. `Show_ScaleOutback` works without one. The instant mode therefore touches the widget only when it exists, instead of logging an error the way the alpha modes do. Treating the widget as optional here is the intended behaviour of the mode, not a generic null guard. A popup that only has a plain content object should be able to open instantly too.

The mask needs the same treatment, and it needs it in both directions. I want a small helper next to `FadeinMask` and `FadeoutMask` that kills any mask tween (they all carry `mMask` as their id) and sets the alpha to its end value. That value is `mMaskAlpha` when shown and 0 when hidden. The helper also sets `canClick`, mirroring the animated helpers. `FadeinMask` sets `canClick` to false at once. A fade-out that runs to completion sets it back to true. Instant show therefore sets it false, and instant hide sets it true. Killing the fade matters because otherwise a fade still running would overwrite the value on the next update. A single helper taking a bool keeps the two instant methods from repeating the kill-and-assign pattern.

`Hide_Instant` kills the content and widget tweens and snaps the mask to 0. It does not reset scale or alpha. The object is deactivated right afterwards by `OnHidedOver`, and every animated show sets its own starting scale or alpha before animating. Then it calls the callback. Through the `Hide` wrapper that runs `OnHidedOver`, the caller's `onhide`, and the optional `Destroy`. Unity defers `Destroy` to the end of the frame, so destroying inside `Hide` itself is no different from destroying inside a tween completion.

Because `Hide` reads the stored mode, a popup shown with `Instant` hides instantly. A popup shown with an animated mode still hides with that mode's animation. That matches the existing rule that `Hide` plays the counterpart of the last `Show`, and I keep it. Letting callers choose the hide mode separately would be a different feature.

The hooks still run in the same order. `Show` calls `OnBeginShow` before dispatch, so the sound plays, the event mask turns on and the object activates. Then the instant callback immediately runs `OnShowedOver`, which turns the event mask off again and sets `mIsShowed`. Subclasses that override these hooks, like the store's `OnBeginShow`, `OnHidedOver` and `OnBeginHide` overrides, therefore see the same sequence. The only difference is that it now all happens within one call. I should note this in the doc comment on `OnShowedOver`, because code that assumes `Show` returns before the callback fires would be surprised. The class header comment says the show animation's completion calls `OnShowedOver`. It needs a sentence saying the instant mode runs that completion before returning, for both `Show` and `Hide`.

A worked example shows the difference. Take `Show(null)` with the default `ScaleOutback` and the default `mMaskAlpha` of 0.45. On return the content scale is 0.3, the mask alpha is 0, `canClick` is false and `mIsShowed` is false. `mIsShowed` becomes true only at 0.6s, and the mask reaches 0.45 at 1s. With `Show(null, PopupMode.Instant)`, on return the scale is 1, the mask alpha is 0.45, `canClick` is false, the event mask is inactive and `mIsShowed` is true. A following `Hide(null, true)` returns with the mask at 0, `canClick` true, the object inactive, `mIsShowed` false and the destroy queued.

The delayed `Show(delay, onshowed, mode)` simply forwards the mode after its timer tween. So `Show(0.5f, cb, PopupMode.Instant)` waits half a second and then opens at once, with nothing else to change there.

One edge case remains. Suppose an instant show interrupts a running `Hide_RotateMoveWithAlpha`. The kill stops the relative move before its completion restores the 220-unit offset, so the content stays offset. The earlier hide's callback also never fires. That is the same outcome as today when any animated show kills a hide partway, which the existing comment on that hide already warns about. The instant mode does not know the resting position either, so it cannot do better without a larger change. I leave it as is.

A test should pin down several things. It should check that `Show` with `Instant` calls `onshowed` before returning. It should check that `mIsShowed`, `canClick`, the mask alpha and the content scale have their end values right then. It should check that a following `Hide` calls `onhide` synchronously and leaves the object inactive. With `autoDestroy`, it should check that `PopupCount` drops after the frame ends. It should also check that the default-mode path still completes only after its tweens.

@@ -6,7 +6,8 @@
  * chosen mode, calls OnBeginShow and runs the matching show animation, whose completion calls
  * OnShowedOver and then the caller's callback. Hide reads the stored mode, so it plays the
  * counterpart of the last Show, and ends with OnHidedOver, the caller's callback and an optional
- * destroy.
+ * destroy. The Instant mode plays no animation: both Show and Hide jump to their end state and
+ * run that completion before they return.
  */
 using UnityEngine;
 using GALTEVIO;
@@ -19,6 +20,11 @@
 		ScaleOutback,
 		ScaleOutbackWithAlpha,
 		RotateMoveWithAlpha,
+		/// <summary>
+		/// No animation: Show and Hide put the popup straight into its end state and call back
+		/// before returning.
+		/// </summary>
+		Instant,
 	}
 
 	protected UISprite mMask;
@@ -102,7 +108,7 @@
 
 	/// <summary>
 	/// Runs from Show's wrapper before the caller's callback, so input is unblocked and mIsShowed
-	/// is true when that callback runs.
+	/// is true when that callback runs. With PopupMode.Instant both run before Show returns.
 	/// </summary>
 	protected virtual void OnShowedOver()
 	{
@@ -164,6 +170,18 @@
 				canClick = true;
 			})
 			.SetId(mMask);
+	}
+
+	/// <summary>
+	/// Puts the mask at its end state without a tween: mMaskAlpha with clicks blocked when shown,
+	/// 0 with clicks allowed when hidden. Any fade still running is killed so it cannot overwrite
+	/// the value afterwards.
+	/// </summary>
+	protected void SetMaskInstant(bool shown)
+	{
+		DOTween.Kill(mMask);
+		mMask.alpha = shown ? mMaskAlpha : 0;
+		canClick = !shown;
 	}
 
 	protected void Show_ScaleOutback(ED_Void callback)
@@ -303,6 +321,40 @@
 		FadeoutMask(0.3f);
 	}
 
+	protected void Show_Instant(ED_Void callback)
+	{
+		// Stop whatever an earlier show or hide left running, so no tween moves the content
+		// after it has been put in place.
+		DOTween.Kill(mContent.transform);
+		mContent.transform.localScale = Vector3.one;
+		mContent.transform.localRotation = Quaternion.identity;
+
+		// The content widget is only required by the alpha modes, so it is optional here.
+		if (mContentWidget != null)
+		{
+			DOTween.Kill(mContentWidget);
+			mContentWidget.alpha = 1;
+		}
+
+		SetMaskInstant(true);
+
+		if(callback != null)
+			callback();
+	}
+
+	protected void Hide_Instant(ED_Void callback)
+	{
+		DOTween.Kill(mContent.transform);
+
+		if (mContentWidget != null)
+			DOTween.Kill(mContentWidget);
+
+		SetMaskInstant(false);
+
+		if(callback != null)
+			callback();
+	}
+
 	public void Show(float delay, ED_Void onshowed, PopupMode mode = PopupMode.ScaleOutback)
 	{
 		// An empty tween used as a timer: after delay seconds its completion calls the immediate
@@ -332,6 +384,9 @@
 		case PopupMode.RotateMoveWithAlpha:
 			callback = Show_RotateMoveWithAlpha;
 			break;
+		case PopupMode.Instant:
+			callback = Show_Instant;
+			break;
 		}
 
 		OnBeginShow();
@@ -359,6 +414,9 @@
 		case PopupMode.RotateMoveWithAlpha:
 			callback = Hide_RotateMoveWithAlpha;
 			break;
+		case PopupMode.Instant:
+			callback = Hide_Instant;
+			break;
 		}
 
 
